The statistics endpoint accepts a negative `latestCount` and a `Guid.Empty` group id without complaint. A negative count reaches the database as a negative row limit, and an empty group id silently yields all-zero figures. Both should be rejected up front with a clear argument error naming the parameter.

`GetAsync` passes `groupId` and `latestCount` straight into `GetKindAsync` for all three kinds. `latestCount` only matters at the very end, in `Take(latestCount)` on the newest records. So a negative value first lets the week query run for the Y kind, then goes to the provider as a negative limit. What happens then depends on the database. It is probably a SQL error on some providers. On others a negative limit means "no limit", so the call quietly returns every record as "latest". Either way the caller gets no hint that the argument was wrong. The controller forwards the query-string value unchanged, so this is reachable from any request.

`groupId` has a similar gap. When it has a value, the record query is narrowed to codes of clients whose `GroupId` equals it. No client is ever filed under `Guid.Empty`, so a caller whose binding defaulted to the empty guid gets zero counts, a null pass rate and an empty latest list. That looks like a real but idle group. Null already means "no group", so the empty guid is almost certainly a caller mistake.

I check both at the top of `GetAsync`, before any query runs. The checks throw `ArgumentOutOfRangeException` for `latestCount` (carrying the bad value) and `ArgumentException` for `groupId`, each naming its parameter. Validating inside `GetKindAsync` would repeat the check three times. I keep to standard exceptions rather than inventing an upper bound on `latestCount`. A large count is a legitimate, if expensive, request, and zero stays valid because `Take(0)` simply gives an empty list. The interface doc gets matching exception notes so callers know the contract.

Examples: `GetAsync(null, -1)` today runs the Y week query and then fails or returns everything, depending on the provider. With the check it throws at once, naming `latestCount` with actual value -1. `GetAsync(Guid.Empty)` today returns zeros for Y, W and K; with the check it throws naming `groupId`. `GetAsync(null, 0)` and `GetAsync(someRealGroup, 5)` behave exactly as before. A test should pin all four cases.

@@ -23,6 +23,8 @@
     /// Per kind: today's count and pass rate, the counts of the last 7 days and the latest records;
     /// with a group, only the records of that group's clients.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">latestCount is negative.</exception>
+    /// <exception cref="ArgumentException">groupId is Guid.Empty; pass null for all groups.</exception>
     Task<TestRoomStatisticsDto> GetAsync(Guid? groupId = null, int latestCount = 5);
 }
 
@@ -30,6 +32,19 @@
 {
     public virtual async Task<TestRoomStatisticsDto> GetAsync(Guid? groupId = null, int latestCount = 5)
     {
+        // Checked before any query runs: a negative count would reach the database as a negative
+        // row limit, and Guid.Empty never matches a client, so it would silently give all zeros.
+        if (latestCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(latestCount), latestCount,
+                "latestCount must be zero or greater.");
+        }
+
+        if (groupId == Guid.Empty)
+        {
+            throw new ArgumentException("groupId must be a group id or null, not Guid.Empty.", nameof(groupId));
+        }
+
         // The three awaits run one after another; a DbContext allows only one operation at a time,
         // so they must not be started in parallel.
         return new TestRoomStatisticsDto
